When a Bll4 device call fails, Bll4DeviceException can carry the error code or a text written by the thrower, but not both. A thrower that knows which operation failed has to drop that knowledge or lose the code that handlers compare against. Let a failure be raised with its code, the name of the operation and an optional inner exception. The operation should appear at the end of the message, be readable on its own, and survive serialization. Existing ways of raising the exception must keep their texts, and already serialized exceptions must still load.

The message of a code-based failure comes from ConvertErrorNumberToString, which knows only the error code. It prints the byte value in hex and the enum name. The two constructors that take a code pass that text to the base class and store the code, so the only extra thing a thrower can supply is an inner exception.

The constructors that take a string are no way out. They hand the text to the base and have empty bodies, so _bll4ErrorCode keeps its initial NoError. That matters because handlers in the program compare Bll4ErrorCode with ReadError or with raw byte values to decide what to do next. A thrower that words its own message silently falls out of those checks. Elsewhere the exception is raised straight from a response byte, and at that point the code is all that remains of the failure.

I want the operation to be a value of its own rather than only a piece of text. If it lived only in the message, anyone wanting it back would have to parse the string. So the exception gets a FailedOperation property, null when nothing was given, and the message is built from both parts. The code text stays in front, which means a log reader who looks for the hex value finds it in the same position as before.

For an example, take a code with value 10 whose enum name is Name. Today new Bll4DeviceException(code) gives "Bll4ErrorCode 0x0A - 'Name'", and there is no way to add that it happened while selecting a file. With the new constructor, the same code plus "select file" and a null inner exception gives "Bll4ErrorCode 0x0A - 'Name' during 'select file'", with Bll4ErrorCode still holding the code. The old one-argument call still gives the first text exactly, because a null operation skips the suffix.

The obvious convenience would be a two-argument constructor taking a code and a string. I leave it out on purpose. There is already one taking a code and an Exception, and a call that passes a code and a literal null would fit both equally well and stop compiling. The three-argument form has no such rival, and a caller without an inner exception passes null. A short comment says so, since the gap would otherwise invite somebody to fill it. The two existing code constructors then simply forward to the new one, which leaves a single place that formats the message and stores the values.

Serialization needs the most care. GetObjectData writes the code under a fixed key and the protected constructor fetches it with GetValue, which throws when a key is absent. Fetching the operation the same way would make every exception serialized earlier unreadable. I therefore walk the entries of the SerializationInfo and take the operation only if its key turns up. Catching the SerializationException from GetValue would also work, but it uses an exception for a perfectly normal case.

On the writing side the key is added only when the operation is not null. An exception raised in one of the old ways therefore adds nothing to its serialized data, and a reader that knows only the code key is unaffected when the additional entry is there, because it asks for its own key by name. The code's key stays as it is. The new key starts with Bll4 to keep clear of whatever the base class writes into the same info object; DeviceException probably uses no such name, but that still has to be checked, as a duplicate key would throw.

An empty operation is a small corner. The message treats it like none, since "during ''" tells nobody anything, but the property returns the empty string that was passed in. Because the write condition tests for null and not for emptiness, that empty string also comes back as itself after a round trip instead of turning into null.

Tests should pin the exact message with and without an operation, and that the code, operation and inner exception arrive unchanged through the new constructor. A serialization round trip should return both code and operation. The most valuable case builds serialized data that holds the code but no operation key, and checks that it loads with the right code and a null FailedOperation. One more should confirm that an exception without an operation writes no additional key.

@@ -4,6 +4,9 @@
  * code at NoError. The code survives serialization because GetObjectData writes it under the key
  * "Bll4ErrorCode" and the protected constructor reads that same key back, so the two key strings
  * must stay equal.
+ * A code can come with the name of the operation that failed, which then also ends the message.
+ * It is serialized under FailedOperationKey, but only if there is one; data without that key is
+ * valid and gives an exception without an operation.
  */
 using System;
 using System.Globalization;
@@ -13,14 +16,21 @@
     [Serializable()]
     public class Bll4DeviceException: DeviceException
     {
+        const string FailedOperationKey = "Bll4FailedOperation";
         Bll4ErrorCode _bll4ErrorCode = Bll4ErrorCode.NoError;
-        static string ConvertErrorNumberToString(Bll4ErrorCode error)
+        string _failedOperation;
+        static string ConvertErrorNumberToString(Bll4ErrorCode error, string operation)
         {
             // Formats the code's byte value as at least two hex digits and then the enum name,
             // e.g. a code with value 10 gives "Bll4ErrorCode 0x0A - 'Name'"; the invariant culture
             // keeps the text the same on every machine.
             string rc = string.Format(CultureInfo.InvariantCulture, "Bll4ErrorCode 0x{0:X2} - '{1}'",
                                 (byte)error, error.ToString());
+            // A known operation follows the code text, e.g. "... - 'Name' during 'select file'".
+            if( !string.IsNullOrEmpty(operation) )
+            {
+                rc = string.Format(CultureInfo.InvariantCulture, "{0} during '{1}'", rc, operation);
+            }
             return rc;
         }
         public Bll4ErrorCode Bll4ErrorCode
@@ -28,6 +38,14 @@
             get
             {
                 return _bll4ErrorCode;
+            }
+        }
+        // Name of the operation that failed, or null if the thrower gave none.
+        public string FailedOperation
+        {
+            get
+            {
+                return _failedOperation;
             }
         }
         public Bll4DeviceException()
@@ -40,14 +58,20 @@
                     : base(message, innerException)
         {
         }
-        public Bll4DeviceException(Bll4ErrorCode errorCode): base(ConvertErrorNumberToString(errorCode), null)
+        public Bll4DeviceException(Bll4ErrorCode errorCode): this(errorCode, null, null)
+        {
+        }
+        public Bll4DeviceException(Bll4ErrorCode errorCode, Exception innerExc)
+            : this(errorCode, null, innerExc)
+        {
+        }
+        // There is no overload with just a code and an operation, because a call that passes a
+        // code and a literal null would then be ambiguous.
+        public Bll4DeviceException(Bll4ErrorCode errorCode, string failedOperation, Exception innerExc)
+            : base(ConvertErrorNumberToString(errorCode, failedOperation), innerExc)
         {
             _bll4ErrorCode = errorCode;
-        }
-        public Bll4DeviceException(Bll4ErrorCode errorCode, Exception innerExc)
-            : base(ConvertErrorNumberToString(errorCode), innerExc)
-        {
-            _bll4ErrorCode = errorCode;
+            _failedOperation = failedOperation;
         }
         protected Bll4DeviceException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -59,6 +83,14 @@
             // GetValue throws if the key is absent, so the data must have been written by this
             // class's GetObjectData.
             _bll4ErrorCode = (Bll4ErrorCode)info.GetValue("Bll4ErrorCode", typeof(Bll4ErrorCode));
+            // The operation may be absent, so its key is searched for instead of requested.
+            foreach( System.Runtime.Serialization.SerializationEntry entry in info )
+            {
+                if( entry.Name == FailedOperationKey )
+                {
+                    _failedOperation = (string)entry.Value;
+                }
+            }
         }
         [System.Security.Permissions.SecurityPermission(
         System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -70,6 +102,10 @@
                 throw new ArgumentNullException("info");
             }
             info.AddValue("Bll4ErrorCode", _bll4ErrorCode);
+            if( _failedOperation != null )
+            {
+                info.AddValue(FailedOperationKey, _failedOperation);
+            }
             base.GetObjectData(info, context);
         }
     }
